Position values longer than two tokens are always refused. Common CSS such as `left 10px top 20px` or `right top 10px` ends in a parse error at the third token, although it only states an offset from the left or top edge, which a plain position already expresses. Please accept the three and four token forms in which each offset follows its edge keyword, with the axes in either order. Offsets measured from right or bottom, a repeated axis and any other long form should still fail at the third token. One and two token values must keep their present meaning.

The constructor handles one token and two tokens, and everything longer lands in the final else, which throws CssParseException on tokens[2]. So the length alone decides, whatever the tokens say. For `left 10px top 20px` the error points at `top`, a perfectly sensible token, and the author of the stylesheet gets no position from a value that CSS defines clearly.

The missing piece is small, because an offset from left or from top is the same thing as a plain horizontal or vertical position. `left 10px top 20px` means what `10px 20px` means. Each axis can therefore still be held by one PositionComponent built from one token: the offset when there is one, the keyword when there is not. I need neither a new kind of component nor new accessors.

The same does not hold for right and bottom. `right 10px` is ten pixels in from the far edge, and a single component built from `10px` would say ten pixels from the left instead. Carrying the edge next to the offset would mean that every reader of the value has to learn about it, and a reader that did not would silently place things on the wrong side. I prefer to keep refusing those offsets, with the same error at the third token as today. A bare `right` or `bottom` with no offset after it is fine in the longer forms, since the keyword itself goes into the component.

Simply feeding more tokens through AddComponent would be wrong. That method fills by availability: a non-keyword goes to horizontal if it is unset and otherwise to vertical. With `left 10px top 20px`, `left` would set horizontal, `10px` would go to vertical, `top` would replace it, and `20px` would replace that, leaving left and 20px. The horizontal offset would be lost without any complaint. The longer forms need their own rule, where an offset belongs to the keyword just before it, so I give them a separate method, AddEdgeOffsets, and leave AddComponent to one and two tokens. Its comment should say so, because `top 10px` as a whole value still means top with a horizontal 10px, whereas inside a longer value `top 10px` is a vertical offset.

The new method walks the tokens expecting an edge keyword each time, and takes the next token as its offset if that one is not an edge keyword. It gives up when a keyword is missing where one is due, when an axis comes up twice, or when an offset follows right or bottom. I keep only indexes while walking and build the components after the whole list is accepted, so a rejected shape never reaches the PositionComponent constructor and the error at tokens[2] stays what it was. One axis can use at most two tokens, so three tokens always involve both axes, and five or more can never pass; no separate upper limit is needed.

Taking two values through: `left 10px top 20px` throws at `top` today, and will give horizontal 10px and vertical 20px. `right top 10px` throws at `10px` today, and will give horizontal right and vertical 10px. By contrast `right 10px top` still throws at `top`, and `left 10px 20px` still throws at `20px`, because `20px` stands where a keyword is due.

One limit remains. The check for an offset is only that the token is none of the four edge keywords, which is as loose as what AddComponent does with other tokens. Whether a given token makes a sensible component is probably settled in PositionComponent, and I still have to check how it treats an odd word in that place.

Tests should pin the four-token form in both axis orders, the three-token form with the offset on the first and on the second axis, and a bare right or bottom beside an offset axis. They should also pin the refusals at the third token: an offset after right or bottom, `left 10px left 20px`, and a five-token value. Finally `top 10px` and `left right` deserve a test each, so that the short forms visibly keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Builds a CSS position value from one or two tokens, assigning each to a horizontal or a vertical
- * component. Keyword tokens go to their own axis, and other tokens fill horizontal first, then
- * vertical. Any axis still unset after the constructor gets PositionComponent.Default(), and the
+ * Builds a CSS position value with a horizontal and a vertical component from one to four tokens.
+ * With one or two tokens, keywords go to their own axis, and other tokens fill horizontal first,
+ * then vertical. With three or four, each offset belongs to the edge keyword before it.
+ * Any axis still unset after the constructor gets PositionComponent.Default(), and the
  * static Default() builds a value with both axes defaulted.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     internal PositionValue(IList<TokenReader> tokens) : base(tokens[0])
     {
-        // Three or more tokens throw a parse error reported at the third token.
+        // Three or more tokens must pair offsets with edges, or a parse error is reported at the third.
         if (tokens.Count == 1)
         {
             AddComponent(tokens[0]);
@@ -25,7 +26,7 @@
             AddComponent(tokens[0]);
             AddComponent(tokens[1]);
         }
-        else
+        else if (!AddEdgeOffsets(tokens))
         {
             throw new CssParseException(tokens[2]);
         }
@@ -57,7 +58,13 @@
         return token.Kind == TokenType.KeywordBottom;
     }
 
+    private static bool IsEdge(TokenReader token)
+    {
+        return IsHorizontal(token) || IsVertical(token);
+    }
+
     /// <summary>
+    /// Used for values of one or two tokens only; longer ones go through AddEdgeOffsets.
     /// Order matters for non-keyword tokens. In 'top 10px', top sets vertical and 10px then fills
     /// the still-unset horizontal. In '10px 20px', horizontal is 10px and vertical is 20px. A later
     /// keyword for the same axis replaces the earlier one, so 'left right' keeps right.
@@ -80,6 +87,46 @@
         {
             vertical = new PositionComponent(token);
         }
+    }
+
+    /// <summary>
+    /// Reads edge keywords that may each be followed by an offset, as in 'left 10px top 20px'. An
+    /// offset from left or top is the position itself, so it stands in for the keyword. Returns
+    /// false, with no axis set, for any other form, including an offset from right or bottom.
+    /// </summary>
+    private bool AddEdgeOffsets(IList<TokenReader> tokens)
+    {
+        int horizontalIndex = -1;
+        int verticalIndex = -1;
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            TokenReader edge = tokens[i];
+            bool isHorizontal = IsHorizontal(edge);
+            if (!IsEdge(edge) || (isHorizontal ? horizontalIndex : verticalIndex) >= 0)
+            {
+                return false;
+            }
+            if (i + 1 < tokens.Count && !IsEdge(tokens[i + 1]))
+            {
+                if (edge.Kind == TokenType.KeywordRight || edge.Kind == TokenType.KeywordBottom)
+                {
+                    return false;
+                }
+                i++;
+            }
+            if (isHorizontal)
+            {
+                horizontalIndex = i;
+            }
+            else
+            {
+                verticalIndex = i;
+            }
+        }
+        // One axis takes at most two tokens, so three or more always set both indexes.
+        horizontal = new PositionComponent(tokens[horizontalIndex]);
+        vertical = new PositionComponent(tokens[verticalIndex]);
+        return true;
     }
 
     private PositionValue(PositionComponent horizontal, PositionComponent vertical) : base(TokenReader.Empty())
